Store settings and integration settings can only be saved one code at a time, and each save stands alone in the database. When several codes belong together and one is refused halfway, the earlier ones stay changed and the store runs on a mixed configuration.

Callers need to save a group of codes and values as a unit for both kinds of settings: either all are stored or none are. On failure the message must say which code caused it, and an empty group must be refused. Single saves must behave as they do today.

Both configuration classes write through one line. In Loja_Configuracao it is dbo.sp_tbLojaConfigs with this.cod and this.vconfig, followed by the two master ids and two output parameters. In Loja_Integracao it is the same shape against dbo.sp_tbApiConfigs. One object therefore carries one code and one value to the database per call, and nothing in that call ties it to any other write.

That is fine for a lone setting, but settings often come in sets: a feature switch and the value it depends on, or an integration's credentials and its mode. A caller that wants to store such a set has to assign Cod and VConfig, save, check the outcome and repeat. If the third of five is refused, the first two are already stored, and the caller would have to remember the old values to put them back.

Take codes 1206 and 1207, with the procedure refusing 1207 by returning 0. Under the present lines the first call stores 1206 and the second leaves its message in RetTexto, so the table holds the new 1206 beside the old 1207. With the group save, the refusal ends the loop before the commit, the transaction is disposed, and 1206 goes back to its earlier value. The caller gets RetNumero 1 and a RetTexto that starts with "Configuração 1207: ".

When both codes are accepted, the group save commits once, leaves RetNumero at 0 and sets RetTexto to "Configurações Salvas com Sucesso". I prefer a fixed text to the procedure's own message, because each code produces its own and showing only the last would misrepresent the group. The single save goes on copying the procedure's text into RetTexto.

The atomic part belongs in one place. The two classes differ only in which procedure they call, so a private static method on clConfiguracao owns the connection, the transaction and the error handling, and each class hands it the call to make. A small delegate is needed for that, because Action cannot express the ref parameters the procedures use for their outputs.

I also move each procedure call into a private Registro_Executar in its class, taking the code and value as arguments. The single save passes this.cod and this.vconfig to it, the group save passes each entry. The argument order, including Id_Master and Id_LojaMaster, then lives in one line per procedure. The values reaching the database on a single save are the same ones as now, and its output handling is not touched.

Another way would be to loop over the existing single save inside the new method. That does not work, because the transaction has to belong to the data context that runs the procedure, and a loop over independent saves gives each one its own outcome. It would also overwrite Cod, VConfig and IdConfig on the object as a side effect. The group save leaves those three properties alone, which suits an operation that has no single current record.

An ambient TransactionScope is also possible, but it needs a reference to System.Transactions that this class library may not have. LINQ to SQL already accepts a transaction through the context's Transaction property, provided it was begun on the context's own connection. So I open dbo.Connection, begin the transaction there and assign it before the first procedure runs.

Opening the connection by hand brings a duty: the context does not reliably close a connection it did not open itself. The finally block closes dbo.Connection on every path, including a refusal or a failed open, and closing one that never opened is harmless. The transaction sits in a using block, so anything short of Commit rolls back when it is disposed, before the connection is closed.

I rely on that disposal instead of an explicit Rollback. If a procedure rolls back internally when it fails, an explicit Rollback afterwards could throw and hide the real reason. Whether sp_tbLojaConfigs or sp_tbApiConfigs manages its own transaction still has to be checked; one that rolls back internally would probably surface as a SqlException, which the helper turns into a failure result for that code.

The failure rule matches what the comments beside the single calls state: an output of 0 marks a refusal. A null output is not a refusal, so the comparison is made against 0 and nothing else. Values pass through Converte.CString without a length, since the group accepts plain strings and these should receive the library's normal text handling before they are sent.

For the input I take an IDictionary from code to value. Each code can occur only once, so there is no question of which of two values wins, and Count tells me whether there is anything to do. A null or empty group ends with RetNumero 1 and "Informe as Configurações", because reporting success for nothing saved would hide a mistake in the caller. A non-positive Id_Master is refused with "Informe o Usuário". Configuracoes.cs creates Loja_Configuracao with Id_Master 999 and a store id, so an object built that way can use the group save directly.

The prefix with the code is set before each call, so it also appears when the procedure throws instead of returning 0. It is cleared before Commit, since a failure there concerns the whole group and naming the last code would mislead. A failure to open the connection happens before any code is reached and carries no prefix either. ListConfig is not reloaded by the group save; a caller that reads settings from that list runs Registro_LocalizarConfigs afterwards, and the method's summary says so.

A test against a scratch database should save two valid codes and read both back, then save a valid code followed by one the procedure refuses and check that the first kept its old value, that RetNumero is 1 and that RetTexto names the second code. It should run for both classes, since they use different procedures. An empty dictionary should give RetNumero 1 and its message, and a single save through Cod and VConfig should still set IdConfig from the procedure's output.

@@ -2,7 +2,8 @@
  * Holds three kinds of store settings as nested record classes: the store's registration data, its
  * configuration values and its integration settings. Each class inherits the connection string,
  * Id_Master, Id_LojaMaster and RetNumero/RetTexto from clPropriedades. Writes go through one
- * stored procedure per table on a LINQ to SQL data context. Single-row reads copy a table row into
+ * stored procedure per table on a LINQ to SQL data context; the two configuration classes can also
+ * save a group of codes in one transaction. Single-row reads copy a table row into
  * the properties, and the generic searches build a SELECT text and run it through Conexao. The two
  * configuration classes also cache a full list, so Registro_RetornaConfig can answer by code
  * without another query. Callers read the outcome from RetNumero (1 on failure) and RetTexto.
@@ -22,6 +23,52 @@
         /// Construtor:
         /// </summary>
         public clConfiguracao() { }
+
+        /// <summary>
+        /// ConfigExecutar: Chamada da procedure que grava um código de configuração
+        /// </summary>
+        private delegate void ConfigExecutar(dbPDVDataContext dbo, Int32 xCod, String xVConfig, ref String xRetTexto, ref Int32? xRetNumero);
+
+        /// <summary>
+        /// Configs_SalvarLista: Grava todos os códigos em uma única transação, ou nenhum deles
+        /// </summary>
+        /// <returns>true quando todos foram gravados; xRetTexto recebe a mensagem do resultado</returns>
+        private static Boolean Configs_SalvarLista(String xStringConexao, IDictionary<Int32, String> xConfigs, ConfigExecutar xExecutar, out String xRetTexto) {
+            // Names the code being saved, so that a failure message tells which one caused it.
+            String xPrefixo = String.Empty;
+            dbPDVDataContext dbo = new dbPDVDataContext(xStringConexao);
+            try {
+                dbo.Connection.Open();
+                // Leaving this block without Commit undoes every code already sent.
+                using (var xTransacao = dbo.Connection.BeginTransaction()) {
+                    dbo.Transaction = xTransacao;
+                    foreach (var xConfig in xConfigs) {
+                        xPrefixo = "Configuração " + xConfig.Key.ToString() + ": ";
+                        String _RetTexto = String.Empty;
+                        Int32? _RetNumero = null;
+                        xExecutar(dbo, xConfig.Key, Converte.CString(xConfig.Value), ref _RetTexto, ref _RetNumero);
+                        // As in a single save, only an explicit 0 is a refusal.
+                        if (_RetNumero == 0) {
+                            xRetTexto = xPrefixo + _RetTexto;
+                            return false;
+                        }
+                    }
+                    xPrefixo = String.Empty;
+                    xTransacao.Commit();
+                }
+                xRetTexto = "Configurações Salvas com Sucesso";
+                return true;
+            } catch (SqlException Err_Exception) {
+                xRetTexto = xPrefixo + ErrosXml.RetornaErro(Err_Exception.Number, Err_Exception.Message, true);
+                return false;
+            } catch (Exception Err_Exception) {
+                xRetTexto = xPrefixo + ErrosXml.RetornaErro(0, Err_Exception.Message);
+                return false;
+            } finally {
+                // The connection was opened here by hand, so it is also closed here.
+                dbo.Connection.Close();
+            }
+        }
 
         /// <summary>
         /// Store registration record over tbLojaDados. Its fields are sent to sp_tbLojaDados and
@@ -473,8 +520,7 @@
                     Int32? _RetNumero = null;
                     // Only the code, the value and the two master ids are sent to
                     // sp_tbLojaConfigs, together with the two output parameters.
-                    dbo.sp_tbLojaConfigs(this.cod, this.vconfig,
-                        this.Id_Master, this.Id_LojaMaster, ref _RetTexto, ref _RetNumero);
+                    this.Registro_Executar(dbo, this.cod, this.vconfig, ref _RetTexto, ref _RetNumero);
                     this.RetTexto = _RetTexto;
                     // As in Loja_Dados, an output of 0 marks failure and the output becomes
                     // IdConfig. Example: an output of 14 gives IdConfig 14 with RetNumero 0.
@@ -535,6 +581,34 @@
                     this.RetNumero = 1;
                     this.RetTexto = ErrosXml.RetornaErro(0, Err_Exception.Message);
                 }
+            }
+            /// <summary>
+            /// Registro_Executar: Chama a procedure para um código, com o usuário e a loja do objeto
+            /// </summary>
+            private void Registro_Executar(dbPDVDataContext dbo, Int32 xCod, String xVConfig, ref String xRetTexto, ref Int32? xRetNumero) {
+                dbo.sp_tbLojaConfigs(xCod, xVConfig, this.Id_Master, this.Id_LojaMaster, ref xRetTexto, ref xRetNumero);
+            }
+            /// <summary>
+            /// Registro_SalvarLista: Salva todas as configurações informadas, ou nenhuma delas.
+            /// ListConfig não é recarregada; use Registro_LocalizarConfigs depois de salvar
+            /// </summary>
+            /// <param name="xConfigs">xConfigs: Código e Valor de cada configuração</param>
+            public void Registro_SalvarLista(IDictionary<Int32, String> xConfigs) {
+                this.RetNumero = 0;
+                this.RetTexto = String.Empty;
+                if (this.Id_Master <= 0) {
+                    this.RetNumero = 1;
+                    this.RetTexto = "Informe o Usuário";
+                    return;
+                }
+                if (xConfigs == null || xConfigs.Count == 0) {
+                    this.RetNumero = 1;
+                    this.RetTexto = "Informe as Configurações";
+                    return;
+                }
+                String xRetTexto;
+                if (!Configs_SalvarLista(StringConexao.ToString(), xConfigs, this.Registro_Executar, out xRetTexto)) this.RetNumero = 1;
+                this.RetTexto = xRetTexto;
             }
             /// <summary>
             /// Registro_Consulta: Efetua Busca Generica na Tabela [tbLojaConfigs]
@@ -760,8 +834,7 @@
                     // sp_tbApiConfigs receives the same reduced argument set as the store
                     // configuration procedure: the code, the value, the two master ids and the
                     // outputs.
-                    dbo.sp_tbApiConfigs(this.cod, this.vconfig,
-                        this.Id_Master, this.Id_LojaMaster, ref _RetTexto, ref _RetNumero);
+                    this.Registro_Executar(dbo, this.cod, this.vconfig, ref _RetTexto, ref _RetNumero);
                     this.RetTexto = _RetTexto;
                     // An output of 0 marks failure; any other value becomes IdConfig, which is
                     // api_idApi when read back.
@@ -820,6 +893,34 @@
                     this.RetNumero = 1;
                     this.RetTexto = ErrosXml.RetornaErro(0, Err_Exception.Message);
                 }
+            }
+            /// <summary>
+            /// Registro_Executar: Chama a procedure para um código, com o usuário e a loja do objeto
+            /// </summary>
+            private void Registro_Executar(dbPDVDataContext dbo, Int32 xCod, String xVConfig, ref String xRetTexto, ref Int32? xRetNumero) {
+                dbo.sp_tbApiConfigs(xCod, xVConfig, this.Id_Master, this.Id_LojaMaster, ref xRetTexto, ref xRetNumero);
+            }
+            /// <summary>
+            /// Registro_SalvarLista: Salva todas as integrações informadas, ou nenhuma delas.
+            /// ListConfig não é recarregada; use Registro_LocalizarConfigs depois de salvar
+            /// </summary>
+            /// <param name="xConfigs">xConfigs: Código e Valor de cada configuração</param>
+            public void Registro_SalvarLista(IDictionary<Int32, String> xConfigs) {
+                this.RetNumero = 0;
+                this.RetTexto = String.Empty;
+                if (this.Id_Master <= 0) {
+                    this.RetNumero = 1;
+                    this.RetTexto = "Informe o Usuário";
+                    return;
+                }
+                if (xConfigs == null || xConfigs.Count == 0) {
+                    this.RetNumero = 1;
+                    this.RetTexto = "Informe as Configurações";
+                    return;
+                }
+                String xRetTexto;
+                if (!Configs_SalvarLista(StringConexao.ToString(), xConfigs, this.Registro_Executar, out xRetTexto)) this.RetNumero = 1;
+                this.RetTexto = xRetTexto;
             }
             /// <summary>
             /// Registro_Consulta: Efetua Busca Generica na Tabela [tbApiConfigs]
